When protection is on, the companion level-up dialog fills every control it cannot bind with a fallback component. After Init, other code therefore cannot tell a working control from a fallback, and a null check no longer helps. The dialog could offer a level-up whose cost list or confirm button is not really on the panel. Callers should be able to ask, once Init has run, whether the panel itself supplied the controls for the level-up view, for the max-level view, and for paying and confirming. Existing fields, log messages and fallback behaviour must stay as they are.

Init binds each public field by a lookup in the panel, and logs a message such as "Group_CostItem is null!" when a lookup yields nothing. After the last lookup it tests ProtectionEnabled on the UI manager and, if that is true, calls HandleNullException. That method fetches a component by type name for every field that is still null. Before that call, a null field means that the panel did not supply the control. After it, this information is gone from the fields.

This leaves callers with two different situations. With protection off, an unbound field stays null and code can check for it, as the header comment says it must. With protection on, the same check normally passes, because the field holds a fallback component. The only trace of the mismatch is in the log, which the dialog's own logic cannot act on.

The consequences differ by control, so a single yes or no for the whole panel is too coarse. If Group_LevelUpMax or its Label_Info3 is missing, only a companion at the maximum level is affected. If Group_LevelUp or Label_InfoValue2 is missing, the ordinary preview is affected. If Button_Ok, Group_CostItem or Label_Money is missing, the player may be unable to confirm, or may confirm without seeing the price. I therefore want three separate answers: IsLevelUpBound, IsLevelUpMaxBound and IsCostBound.

The flags have to be computed at one particular moment, namely after every lookup and before the protection check. Properties that test the fields for null on each read would look simpler, but with protection on they would normally report true for the very controls that are missing. So I store the results in properties with a private setter and fill them from a private method, RecordViewBindings, which Init calls just above the ProtectionEnabled test.

Another option is to set a marker inside HandleNullException wherever it replaces a field. That would only work with protection on, and with protection off the answer would have to come from somewhere else. Recording before the branch gives the same meaning in both modes, and HandleNullException keeps its behaviour. I only add a sentence to its comment saying that it leaves the three flags alone.

Take a panel where only Group_CostItem cannot be bound, with protection on. Today Init logs "Group_CostItem is null!", HandleNullException fetches a component, and if the cast succeeds a caller sees a non-null m_Group_CostItem with no hint that anything is wrong. With the new lines the log and the fallback are the same, but IsCostBound is false while IsLevelUpBound and IsLevelUpMaxBound are true. The dialog can then show the preview and hold back the confirm step.

Now take a panel where only Label_Info3 is missing, with protection off. Today m_Label_Info3 stays null, and a caller learns of the problem only by checking that field. With the new lines the field is still null, IsLevelUpMaxBound is false, and the other two flags are true. Turning protection on for the same panel may change the field's value, but it gives the same three flags, and that is the property I care about most.

Before Init has run, all three flags are false, which is the bool default and the right answer for an unbound panel. If Init runs again, RecordViewBindings assigns each flag afresh instead of accumulating, so the result reflects the latest lookups. The flags cover seven controls on purpose. The remaining controls, such as Button_Close, belong to no single view, and a false flag caused by one of them would mislead the caller. Which controls count as part of paying and confirming is my reading of their names, so that grouping still has to be checked against the dialog's own logic.

Elsewhere in the program, the dialog is registered under "dlgdevilpetlevelex.ui", and the role bag calls RefreshItem on its singleton. Both name this class only as a type argument, so added read-only properties do not disturb them. I do not make the dialog react to the flags here, since that logic probably lives in DlgDevilPetLevelEx. The Init comment says that a missing control only adds a log line, which stops being the whole truth, so I correct it along with the header.

A test should pin down the timing first: with protection on and one covered control absent, the matching flag is false even though the field is no longer null. It should then repeat the case with protection off and expect the same flags. A complete panel should give true for all three, and a panel that lacks only Button_Close should also give true for all three. Finally, a second Init on a repaired panel should turn a false flag to true.

@@ -4,7 +4,9 @@
  * Init does all sixteen lookups in one pass after base.Init, then, only when the UI manager's
  * protection flag is on, calls HandleNullException so that every field still null gets a component
  * fetched from the UI manager by type name. With protection off, unbound fields stay null and any
- * code using them must check first.
+ * code using them must check first. Between the lookups and that protection step, Init records in
+ * three flags whether the panel itself supplied the controls of the level-up view, of the max-level
+ * view, and of paying and confirming, because a null check cannot tell this once fallbacks are in.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -18,6 +20,24 @@
 /// </summary>
 public class DlgDevilPetLevelExBehaviour : Game.UI.UICommon.XUIPanel
 {
+	/// <summary>
+	/// True when the panel supplied Group_LevelUp and its Label_InfoValue2, so the view for a
+	/// companion that can still gain levels is complete. False until Init has run.
+	/// </summary>
+	public bool IsLevelUpBound { get; private set; }
+
+	/// <summary>
+	/// True when the panel supplied Group_LevelUpMax and its Label_Info3, so the view for a
+	/// companion at the maximum level is complete. False until Init has run.
+	/// </summary>
+	public bool IsLevelUpMaxBound { get; private set; }
+
+	/// <summary>
+	/// True when the panel supplied the cost list, the money label and the Ok button, so the player
+	/// can see the price of a level-up and confirm it. False until Init has run.
+	/// </summary>
+	public bool IsCostBound { get; private set; }
+
 	/// <summary>
 	/// Each field is null until Init runs, and stays null if its lookup fails while protection is
 	/// off.
@@ -45,7 +65,8 @@
 
 	/// <summary>
 	/// base.Init runs before any lookup. Each lookup is independent, so one missing control does
-	/// not stop the rest from binding; it only adds a log line.
+	/// not stop the rest from binding; it adds a log line and, if IsLevelUpBound, IsLevelUpMaxBound
+	/// or IsCostBound covers that control, makes that flag false.
 	/// </summary>
 	public override void Init()
 	{
@@ -137,6 +158,9 @@
 		{
 			UnityEngine.Debug.Log("Group_CostItem is null!");
 		}
+        // This must stay ahead of the protection check: HandleNullException fills the null fields,
+        // and after that a missing control can no longer be recognised.
+        RecordViewBindings();
         // The check comes after every lookup, so HandleNullException sees the final result for all
         // sixteen fields.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
@@ -146,6 +170,24 @@
     }
    
     /// <summary>
+    /// Sets the three flags from the fields as the lookups left them. Every flag is assigned on
+    /// each call, so running Init again replaces the earlier answers. Controls that belong to no
+    /// single view, such as Button_Close, are left out on purpose.
+    /// </summary>
+    private void RecordViewBindings()
+    {
+		IsLevelUpBound = m_Group_LevelUp != null
+			&& m_Label_InfoValue2 != null;
+		IsLevelUpMaxBound = m_Group_LevelUpMax != null
+			&& m_Label_Info3 != null;
+		IsCostBound = m_Group_CostItem != null
+			&& m_Label_Money != null
+			&& m_Button_Ok != null;
+    }
+
+    /// <summary>
+    /// Leaves IsLevelUpBound, IsLevelUpMaxBound and IsCostBound alone, so a replacement made here
+    /// never counts as a control that the panel supplied.
     /// Touches only fields that are still null and leaves bound ones as they are. Each replacement
     /// is asked of the UI manager by a type-name string and cast to the field's interface; if that
     /// cast fails, the field remains null after the warning is logged.
